The SQLite driver only ever shows the "main" database. A user can run ATTACH DATABASE or CREATE TEMP TABLE in the query editor, and the statement succeeds because the driver keeps one unpooled connection. The new tables, views, indexes and triggers can then be queried, but they never appear in the object tree or in the list of indexes and triggers. The schema tree and the object list should cover every database the connection has: main, temp when it holds anything, and each attached database under its own name.

The connection is opened with pooling off, so every statement a user runs goes through the same underlying SQLite connection for its whole life. That matters here. An ATTACH DATABASE or a CREATE TEMP TABLE issued from the editor stays in effect for every later query on that connection. SQLite itself then knows about more than one schema. The driver's class comment still says the connection's one schema is "main", and the two methods that enumerate things are written to match that.

SchemaTreeAsync runs one query against Master(null), which resolves to the quoted "main" followed by .sqlite_master. It wraps the rows into a single SchemaInfo named "main" and builds every TableRef with the literal schema "main". ObjectsAsync does the same for indexes and triggers: one query against Master(null), and every DbObject is stamped with "main". A temp table, or a table in a database attached as archive, therefore never reaches the tree. A user can select from archive.orders in the editor and get rows back, yet there is no node to click for its columns, indexes or DDL.

The rest of the driver is already schema-aware. Names binds t.Schema as @s, falling back to "main". ColumnsAsync passes @s to pragma_table_info, and IndexesAsync passes it to both pragma_index_list and pragma_index_info. Master(t.Schema) picks the right catalog for the LEFT JOIN and for TableDdlAsync, and Master(o.Schema) does the same for ObjectDdlAsync. So once the tree hands out TableRefs and DbObjects with the real schema name, every per-table call already goes to the right database. The gap is only in the two enumerating methods, plus the comments that describe a single schema.

To enumerate the schemas I use SQLite's own list rather than keeping track of ATTACH statements. The driver never sees those statements as anything special. They arrive as plain SQL through the base class, and DETACH can remove a schema just as silently. pragma_database_list, queried as a table-valued function like the pragma_table_info calls already in the file, gives seq and name for each database on the connection. Ordering by seq yields main first, temp next when the connection has a temp database, and then the attached databases in the order they were attached. I put this in a small private helper that returns the names, because both SchemaTreeAsync and ObjectsAsync need it.

For the tree, I loop over those names and run the existing table-and-view query against Master(schema) instead of Master(null). The filter that drops SQLite's own sqlite_ tables and the order of tables before views, each by name, stay exactly as they are. Each TableRef and the SchemaInfo then take the schema name from the list instead of the literal "main".

I considered building one UNION ALL query over all the catalogs. A query per schema is easier to read. The number of schemas is tiny, since SQLite caps attachments at a small number. Each schema's rows also need to land in their own SchemaInfo anyway, so a loop is the natural shape.

The temp schema needs one rule of its own. A connection can have a temp database that is empty, for example after its last temp table is dropped. Showing an empty "temp" node would be noise, so temp is left out while it holds no tables or views. Main stays in the tree even when empty, as it does today. Attached databases are shown even when empty too, because the user attached them on purpose and an empty node tells them the ATTACH took effect. A small IsTemp helper keeps that rule readable. pragma_database_list reports the name as "temp", so a plain comparison is enough.

Master needs no code change for temp. SQLite accepts temp.sqlite_master as the name of its temporary catalog, and QuoteIdentifier only quotes the name. I still mend Master's comment so it says the temp schema's catalog is reached the same way, since that is now relied on.

ObjectsAsync gets the same loop. For each schema it queries that schema's catalog with the unchanged filter: index or trigger, sql not null, ordered by type, tbl_name, name. It stamps each DbObject with the schema it came from. The objects of main come first, then temp, then attached databases. Within a schema the order is what it was. ObjectDdlAsync already builds its query from Master(o.Schema), so the DDL of a temp trigger or an attached index is read from the right catalog without any change there.

Take a connection where the user has run ATTACH DATABASE 'old.db' AS archive, and archive holds a table orders and a view recent. Today SchemaTreeAsync returns a single SchemaInfo("main", …) listing main's tables, and orders is nowhere. With the change it returns SchemaInfo("main", …) and then SchemaInfo("archive", [orders, recent]). The entries are TableRef("archive", "orders", false) and TableRef("archive", "recent", true). A later ColumnsAsync on the first binds @s to "archive" and reads archive's columns.

Now take CREATE TEMP TABLE scratch(x) followed by CREATE INDEX temp.scratch_x ON scratch(x). Today neither shows anywhere. With the change the tree gains SchemaInfo("temp", [scratch]). ObjectsAsync lists DbObject(Index, "temp", "scratch_x", "scratch"), and ObjectDdlAsync for it reads "temp".sqlite_master. After DROP TABLE scratch, the temp node disappears from the tree again.

For a connection that never attaches anything and never touches temp, pragma_database_list yields only main. Both methods then return what they return today: one "main" schema with the same tables in the same order, and the same objects with schema "main". The callers that just open a connection with OpenAsync and use it are unaffected. OpenAsync and the connection string are not touched.

One edge is a schema name that needs quoting, such as an attachment named "my db". Master goes through Dialect.QuoteIdentifier, and the pragma calls bind the name as a parameter, so odd names are handled the same way main is. A temp trigger can sit on a main table. It is listed under temp with its tbl_name as detail, which matches where SQLite stores it.

A test should open a file database, attach a second file under a name, create a table there and a temp table. It should then check that SchemaTreeAsync returns main, temp and the attached name in that order, with correctly schema'd TableRefs. It should check that ObjectsAsync reports an attached index under the attached schema and that its DDL comes back. A second check should confirm that an emptied temp database drops out of the tree while an empty attached one stays.

@@ -5,7 +5,11 @@
 
 namespace EasyDB.Core.Drivers;
 
-/// <summary>SQLite connection to the file at the config's FilePath. Its one schema is "main".</summary>
+/// <summary>
+/// SQLite connection to the file at the config's FilePath. That file is the schema "main"; the
+/// connection's temporary objects are the schema "temp", and each database attached to the
+/// connection is a schema of its own name.
+/// </summary>
 public sealed class SqliteDbConnection : DbConnectionBase
 {
     private SqliteDbConnection(SqliteConnection c) : base(c) => ServerInfo = "SQLite " + c.ServerVersion;
@@ -67,21 +71,48 @@
         return new DatabaseError(e.Message);
     }
 
-    /// <summary>The schema's catalog table; "main" when the table names no schema.</summary>
+    /// <summary>
+    /// The schema's catalog table; "main" when the table names no schema. SQLite answers to
+    /// "temp".sqlite_master with its temporary catalog, so the temp schema needs no special name.
+    /// </summary>
     private string Master(string? schema) => Dialect.QuoteIdentifier(schema ?? "main") + ".sqlite_master";
 
     /// <summary>The table's schema ("main" when it names none) and name, bound as @s and @n.</summary>
     private static Dictionary<string, object> Names(TableRef t) => new() { ["s"] = t.Schema ?? "main", ["n"] = t.Name };
 
+    /// <summary>
+    /// The connection's schemas in SQLite's own order: "main", then "temp" when the connection has
+    /// one, then each attached database in the order it was attached. Databases attached or
+    /// detached by the user's own statements are picked up, since SQLite reports them itself.
+    /// </summary>
+    private async Task<List<string>> SchemasAsync(CancellationToken ct)
+    {
+        var result = await QueryAsync("SELECT name FROM pragma_database_list ORDER BY seq", ct);
+        return result.Rows.Select(x => x.Values[0]!).ToList();
+    }
+
+    /// <summary>Whether the schema is SQLite's schema for temporary tables, views, indexes and triggers.</summary>
+    private static bool IsTemp(string schema) => schema == "temp";
+
     // ---- Object tree ----
 
     public override async Task<IReadOnlyList<SchemaInfo>> SchemaTreeAsync(CancellationToken ct)
     {
-        // Tables before views, each by name; SQLite's own tables are left out. SQLite keeps no
-        // row estimate, so none is given.
-        var result = await QueryAsync(
-            $"SELECT name, type = 'view' FROM {Master(null)} WHERE type IN ('table', 'view') AND substr(name, 1, 7) <> 'sqlite_' ORDER BY type = 'view', name", ct);
-        return [new SchemaInfo("main", result.Rows.Select(x => new TableInfo(new TableRef("main", x.Values[0]!, x.Values[1] == "1"), null)).ToList())];
+        // Every schema of the connection, in SQLite's order. Within each, tables before views,
+        // each by name; SQLite's own tables are left out. SQLite keeps no row estimate, so none
+        // is given. An empty temp schema is left out; main and attached databases are shown even
+        // when empty, so an attachment shows up as soon as it is made.
+        var schemas = new List<SchemaInfo>();
+        foreach (string schema in await SchemasAsync(ct))
+        {
+            var result = await QueryAsync(
+                $"SELECT name, type = 'view' FROM {Master(schema)} WHERE type IN ('table', 'view') AND substr(name, 1, 7) <> 'sqlite_' ORDER BY type = 'view', name", ct);
+            var tables = result.Rows.Select(x => new TableInfo(new TableRef(schema, x.Values[0]!, x.Values[1] == "1"), null)).ToList();
+            if (tables.Count == 0 && IsTemp(schema))
+                continue;
+            schemas.Add(new SchemaInfo(schema, tables));
+        }
+        return schemas;
     }
 
     public override async Task<IReadOnlyList<ColumnInfo>> ColumnsAsync(TableRef t, CancellationToken ct)
@@ -143,11 +174,18 @@
     public override async Task<IReadOnlyList<DbObject>> ObjectsAsync(CancellationToken ct)
     {
         // Indexes SQLite made for a constraint have no SQL and come with the table. Both kinds
-        // carry their table's name as the detail.
-        var r = await QueryAsync(
-            $"SELECT type, name, tbl_name FROM {Master(null)} WHERE type IN ('index', 'trigger') AND sql IS NOT NULL ORDER BY type, tbl_name, name", ct);
-        return r.Rows.Select(x => new DbObject(x.Values[0] == "index" ? ObjectKind.Index : ObjectKind.Trigger,
-            "main", x.Values[1]!, x.Values[2] ?? "")).ToList();
+        // carry their table's name as the detail. Schemas follow SQLite's order; within each,
+        // objects go by type, table and name. A temp trigger on a main table is listed under temp,
+        // where SQLite keeps it.
+        var objects = new List<DbObject>();
+        foreach (string schema in await SchemasAsync(ct))
+        {
+            var r = await QueryAsync(
+                $"SELECT type, name, tbl_name FROM {Master(schema)} WHERE type IN ('index', 'trigger') AND sql IS NOT NULL ORDER BY type, tbl_name, name", ct);
+            objects.AddRange(r.Rows.Select(x => new DbObject(x.Values[0] == "index" ? ObjectKind.Index : ObjectKind.Trigger,
+                schema, x.Values[1]!, x.Values[2] ?? "")));
+        }
+        return objects;
     }
 
     public override async Task<string> ObjectDdlAsync(DbObject o, CancellationToken ct)
